Scrolling through a list that has more models than view slots always jumps by a whole page. With four slots, one press replaces every visible model at once, so the user loses their place and has nothing to connect the old view with the new one. A panel that wants gentler scrolling has no way to ask for it.

Let a panel choose, when it creates the helper, how many models one scroll up or down moves by, from one up to a full page. Any other amount should fail an assertion. Panels that choose nothing must keep scrolling by whole pages.

ScrollUp and ScrollDown both take their distance from m_objectViews.Length. That number has two jobs here. It says how many models fit on screen, which decides where the last full page starts, and it also says how far one press moves. The first is a fact about the layout, while the second is a choice about how scrolling feels, and at present nobody can make that choice without changing the number of slots.

The effect is easy to see with ten models and four slots. From position 0 the view holds models 0 to 3, and ScrollDown goes to 4, so models 4 to 7 take over and nothing from the previous view remains. The next press is clamped to 6, and only there do models 6 and 7 stay on screen as an anchor. The overlap is an accident of the clamp, not something the caller asked for.

So I want to separate the two meanings. The slot count stays in the bound Count minus slots, because the last page has to stay full whatever the distance is. The distance becomes a value of its own, m_scrollStep, which ScrollUp compares with and subtracts, and ScrollDown adds. Position remains an index into the list, so nothing about how a position maps to slots has to move.

With a step of 2 on the same ten models and four slots, ScrollDown goes from 0 to 2, then 4, then 6, and each press keeps two models in view. At 6, the sum 8 is greater than 6, so the position stays at 6. ScrollUp from 6 gives 4, then 2, then 0, since 2 is not less than 2 and the subtraction lands exactly on the top. With a step of 3 and position 2, which ScrollTo can leave behind, 2 is less than 3 and the result is 0 and not a negative index.

For a step equal to the slot count, each condition and each target reduces to what stands there now. Position 6 with four slots still goes up to 2 and then to 0, and position 4 still goes down to 6. That is the property that lets me make the whole page the default without touching any panel.

The step could also be a settable property or an argument to ScrollUp and ScrollDown. An argument would let two buttons of the same panel disagree, and every caller would have to repeat the number. A property could change halfway through the helper's life, which nothing here needs. The class receives its slots and delegates at construction, so the step fits best beside them, and it is fixed from the first update on.

Existing construction has to go on compiling. The clients panel and the quests panel both build this helper and call ScrollUp and ScrollDown on it, so I leave the present parameter lists as they are and add an overload to each with the step as a final int. The signatures cannot be confused: the form with its own list and a step has as many parameters as the present form that takes a list, but they differ in the second parameter and in the last one, where an int stands against an Action<bool>. Neither a lambda nor null converts to int.

Four constructors with four copies of the assignments would be a poor price for one number. I let the constructor that takes both the list and the step do the work, and the others chain to it. The ones without a step pass objectViews.Length, and the ones without a list pass a new empty list, which is exactly what the shorter constructor creates for itself today. Its own assignments and its closing call to SetScrollPositionAndUpdateViews then become redundant, because the constructor it chains to probably ends the same way; that is worth one look before removing them.

Not every number makes sense as a step. Zero would make the buttons do nothing, a negative value would turn the directions around, and a value above the slot count would skip models that the user then never sees between two presses. These are programming mistakes, not user input, so I treat them like a bad scroll position and use Debug.Assert with a message that gives the step and the number of views. Silently clamping would hide the mistake from the panel's author.

The assertion needs one careful detail. A helper built with an empty slot array gets a default step of 0, and a plain check for a positive step would complain about a construction that raises no such complaint now. I therefore accept a step equal to the slot count first, and only require a smaller step to be above zero. ScrollDown on a list shorter than the slots still aims at Count minus slots, as it does now; the step does not enter that target, and I leave that case alone.

The comments need the same care as the code. The header says the list is paged by whole pages, which stops being the full truth, and the remarks in ScrollUp and ScrollDown describe a move of one page. I reword them to speak of the step and keep the worked figures, stating which step they assume. The rule for a valid position in the header stays correct, since both methods still produce only values between 0 and Count minus slots when the models overflow.

A test should record the models handed to the set-view delegate. With ten models and four slots I would pin the sequences 0, 4, 6 down and 6, 2, 0 up for the constructors without a step, then 0, 2, 4, 6 and back for a step of 2. A step of 3 from position 2 should end at 0 going up. Steps of 0, -1 and 5 should trip the assertion, while 1 and 4 should pass. The constructor without a list deserves one run too, adding ten models through AddElement before scrolling, so that its chaining is covered.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of models through a fixed set of view slots, paging through the list by whole
- * pages. The list's index of the first visible model is kept in m_scrollPosition. Every change
+ * Shows a list of models through a fixed set of view slots, moving through the list by a scroll
+ * step, which is a whole page unless the caller asks for a smaller one. The list's index of the
+ * first visible model is kept in m_scrollPosition. Every change
  * goes through SetScrollPositionAndUpdateViews, which asserts that position is valid, fills the
  * slots, hides empty ones and updates the scroll buttons. A valid position is 0 when all models
  * fit, otherwise from 0 to Count − slots. Caller-supplied delegates do all the view work, so the
@@ -30,11 +31,36 @@
 
     private int m_scrollPosition = 0;
 
+    // How many models one ScrollUp or ScrollDown moves by, at most one full page.
+    private int m_scrollStep;
+
     public iGUIScrollContainerHelper(TObjectGuiView[] objectViews, List<TObjectModel> objects, 
         Action<TObjectModel,TObjectGuiView> setViewDataFunc, Action<TObjectGuiView> hideViewDataFunc,
         Action<bool> changeScrollUpButtonVisibilityFunc, Action<bool> changeScrollDownButtonVisibilityFunc,
         Action<bool> changeScrollUpButtonPassiveFunc, Action<bool> changeScrollDownButtonPassiveFunc)
-    {
+        : this(objectViews, objects, setViewDataFunc, hideViewDataFunc,
+            changeScrollUpButtonVisibilityFunc, changeScrollDownButtonVisibilityFunc,
+            changeScrollUpButtonPassiveFunc, changeScrollDownButtonPassiveFunc, objectViews.Length)
+    {
+    }
+
+    /**
+     * scrollStep is the number of models that one ScrollUp or ScrollDown moves by, from 1 to the
+     * number of view slots. A step below the number of slots keeps some models in view.
+     */
+    public iGUIScrollContainerHelper(TObjectGuiView[] objectViews, List<TObjectModel> objects,
+        Action<TObjectModel, TObjectGuiView> setViewDataFunc, Action<TObjectGuiView> hideViewDataFunc,
+        Action<bool> changeScrollUpButtonVisibilityFunc, Action<bool> changeScrollDownButtonVisibilityFunc,
+        Action<bool> changeScrollUpButtonPassiveFunc, Action<bool> changeScrollDownButtonPassiveFunc,
+        int scrollStep)
+    {
+        // A whole page is always accepted; a smaller step has to move by at least one model.
+        Debug.Assert(scrollStep == objectViews.Length
+            || scrollStep > 0 && scrollStep < objectViews.Length,
+            "Invalid scroll step: " + scrollStep
+                + "/views: " + objectViews.Length);
+
+        this.m_scrollStep = scrollStep;
         this.m_objectViews = objectViews;
         // The caller's list is kept by reference, so adding and removing elements here also
         // changes that list.
@@ -53,42 +79,52 @@
         Action<TObjectModel, TObjectGuiView> setViewDataFunc, Action<TObjectGuiView> hideViewDataFunc,
         Action<bool> changeScrollUpButtonVisibilityFunc, Action<bool> changeScrollDownButtonVisibilityFunc,
         Action<bool> changeScrollUpButtonPassiveFunc, Action<bool> changeScrollDownButtonPassiveFunc)
-    {
-        this.m_objectViews = objectViews;
-        this.m_objects = new List<TObjectModel>();
-        this.m_setViewDataFunc = setViewDataFunc;
-        this.m_hideViewDataFunc = hideViewDataFunc;
-        this.m_changeScrollUpButtonVisibilityFunc = changeScrollUpButtonVisibilityFunc;
-        this.m_changeScrollDownButtonVisibilityFunc = changeScrollDownButtonVisibilityFunc;
-        this.m_changeScrollUpButtonPassiveFunc = changeScrollUpButtonPassiveFunc;
-        this.m_changeScrollDownButtonPassiveFunc = changeScrollDownButtonPassiveFunc;
-        SetScrollPositionAndUpdateViews(m_scrollPosition);
+        : this(objectViews, new List<TObjectModel>(), setViewDataFunc, hideViewDataFunc,
+            changeScrollUpButtonVisibilityFunc, changeScrollDownButtonVisibilityFunc,
+            changeScrollUpButtonPassiveFunc, changeScrollDownButtonPassiveFunc, objectViews.Length)
+    {
+    }
+
+    /**
+     * Starts with an empty list; scrollStep has the same meaning as in the constructor above
+     * that takes a list.
+     */
+    public iGUIScrollContainerHelper(TObjectGuiView[] objectViews,
+        Action<TObjectModel, TObjectGuiView> setViewDataFunc, Action<TObjectGuiView> hideViewDataFunc,
+        Action<bool> changeScrollUpButtonVisibilityFunc, Action<bool> changeScrollDownButtonVisibilityFunc,
+        Action<bool> changeScrollUpButtonPassiveFunc, Action<bool> changeScrollDownButtonPassiveFunc,
+        int scrollStep)
+        : this(objectViews, new List<TObjectModel>(), setViewDataFunc, hideViewDataFunc,
+            changeScrollUpButtonVisibilityFunc, changeScrollDownButtonVisibilityFunc,
+            changeScrollUpButtonPassiveFunc, changeScrollDownButtonPassiveFunc, scrollStep)
+    {
     }
 
     public void ScrollUp()
     {
-        // Moves up one page, clamped at 0; e.g. with 4 slots, position 6 goes to 2 and then to 0.
-        if (m_scrollPosition < m_objectViews.Length)
+        // Moves up one scroll step, clamped at 0; e.g. with a step of 4, position 6 goes to 2 and
+        // then to 0.
+        if (m_scrollPosition < m_scrollStep)
         {
             SetScrollPositionAndUpdateViews(0);
         }
         else
         {
-            SetScrollPositionAndUpdateViews(m_scrollPosition - m_objectViews.Length);
+            SetScrollPositionAndUpdateViews(m_scrollPosition - m_scrollStep);
         }
     }
 
     public void ScrollDown()
     {
-        // Moves down one page, clamped so the last page stays full; e.g. 10 models and 4 slots:
-        // position 4 goes to 6, showing models 6 to 9.
-        if (m_scrollPosition + m_objectViews.Length > m_objects.Count - m_objectViews.Length)
+        // Moves down one scroll step, clamped so the last page stays full; e.g. 10 models, 4 slots
+        // and a step of 4: position 4 goes to 6, showing models 6 to 9.
+        if (m_scrollPosition + m_scrollStep > m_objects.Count - m_objectViews.Length)
         {
             SetScrollPositionAndUpdateViews(m_objects.Count - m_objectViews.Length);
         }
         else
         {
-            SetScrollPositionAndUpdateViews(m_scrollPosition + m_objectViews.Length);
+            SetScrollPositionAndUpdateViews(m_scrollPosition + m_scrollStep);
         }
     }
 
